The code that registers selected elements with the BESO designer has grouped and per-element handling tangled in one loop. In per-element mode it also always builds one group too many, whose native ownership must then be handed back. Make group creation and hand-over happen in a single spot, with no spare group. The designer must still receive the same groups, with the same elements in the same order.

addBESOElements keeps one mutable grp for both modes. It creates a group up front and clears swigCMemOwn on it. In per-element mode it then hands that group over inside the loop and immediately starts another. The creation and ownership steps are therefore written twice, and BESO.add appears twice. Because the replacement group is made before anyone knows whether another element follows, the last one is always left over, and the else branch exists only to set swigCMemOwn back to true so that the wrapper can release it. Ownership of native memory is the part of this method that is easiest to get wrong, so it should not depend on which branch ran last.

The two modes really differ only in how the matched elements are partitioned: all together, or one at a time. So I let the loop do nothing but collect the non-shell BESOElem wrappers into a list, and afterwards pass either the whole list or a list of one to a small private helper. The helper creates the group, clears ownership, fills the group and gives it to the designer. A group then only exists if it is going to be handed over, so nothing ever has to take ownership back. I considered a helper that merely creates an unowned group, but the loop would still have to test as_group around every add, which keeps the tangle.

Take three matched beams. With as_group false, the present lines create four groups, pass three of them on with one beam each, and restore ownership on the fourth. The new lines create three and pass on three. With as_group true, both versions create one group holding the three beams and pass it on once. For an identifier that matches only a shell, per-element mode today creates one group that never reaches the designer; afterwards it creates none.

One edge needs care: in grouped mode, an identifier with no non-shell match hands the designer an empty group today. I keep that, because the helper is called with the empty list and still adds its group. Skipping it might look tidier, but how the native side treats an empty group would have to be checked first, and that is a change of behaviour rather than a cleanup. The signature of addBESOElements stays as it is, since it is protected and a subclass may call it.

The one shift in timing is that, in per-element mode, all BESOElem objects are now built before the first group is added, where today the two steps alternate. Constructing an element takes the FE element and the inactive material, not the designer, so this probably makes no difference to the result. The summary says that each element is added at once, which stops being true, so its wording has to follow. A test should pin down the number, size and order of the groups for a mix of beams and a shell in both modes, plus the empty group in grouped mode.

@@ -23,43 +23,49 @@
         /// <summary>
         /// Collects the elements matched by elem_id and skips shells. With as_group true, all of
         /// them go into one group that is handed to the designer once at the end. With as_group
-        /// false, each element is added at once as a group of its own. For example, three matched
+        /// false, each element is handed over as a group of its own. For example, three matched
         /// beams give one group of three, or three groups of one.
         /// </summary>
         protected static void addBESOElements(bool as_group, string elem_id, Model model, feb.BESODesigner BESO)
         {
             List<int> list = model.element_selector.select(elem_id);
-            feb.BESOGroup grp = new feb.BESOGroup();
-            // Clearing swigCMemOwn stops the managed wrapper from deleting the native group after
-            // it has been passed to the designer.
-            grp.swigCMemOwn = false;
+            List<feb.BESOElem> elems = new List<feb.BESOElem>();
             foreach (int num in list)
             {
                 if (!(model.elems[num] is ModelShell))
                 {
                     feb.BESOElem elem = new feb.BESOElem(model.febmodel.element(model.elems[num].fe_id), model.inactive_fe_material());
                     elem.swigCMemOwn = false;
-                    grp.add(elem);
-                    if (!as_group)
-                    {
-                        // In per-element mode the filled group is handed over at once, and a new
-                        // empty group is started for the next element.
-                        BESO.add(grp);
-                        grp = new feb.BESOGroup();
-                        grp.swigCMemOwn = false;
-                    }
+                    elems.Add(elem);
                 }
             }
             if (as_group)
             {
-                BESO.add(grp);
+                addBESOGroup(elems, BESO);
             }
             else
             {
-                // In per-element mode the last group created is never passed to the designer.
-                // Restoring ownership lets the managed wrapper release that native group.
-                grp.swigCMemOwn = true;
+                foreach (feb.BESOElem elem in elems)
+                {
+                    addBESOGroup(new List<feb.BESOElem> { elem }, BESO);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hands the given elements to the designer as one group. An empty list gives an empty group.
+        /// </summary>
+        private static void addBESOGroup(List<feb.BESOElem> elems, feb.BESODesigner BESO)
+        {
+            feb.BESOGroup grp = new feb.BESOGroup();
+            // Clearing swigCMemOwn stops the managed wrapper from deleting the native group after
+            // it has been passed to the designer.
+            grp.swigCMemOwn = false;
+            foreach (feb.BESOElem elem in elems)
+            {
+                grp.add(elem);
+            }
+            BESO.add(grp);
         }
 
         public static void solve(Model in_model, List<string> elem_ids, List<string> elem_grp_ids, List<int> load_case_inds, double mass_ratio, int n_mass_iter, int n_max_iter, double tenfac, double comfac, double shefac, double momfac, double stepfac, double mindist, double cutrate, out List<List<bool>> history, out List<bool> model_activation_state, out List<double> weights, out double max_disp, out Model model)
